When a second largest army change asks for its overlay while the badge for an earlier one is still up, the earlier request is lost. Its delayed event is never released by this state, and the state may even start again with no event to wait on. Since a held event probably holds back play, that can stall a match. Every request should get its own badge, in the order the actions were played, with each event held until its own badge is finished. The return to the ingame state should come after the last badge. If the state is left early, nothing may stay held.

The state keeps exactly one request: `playerName` and `delayedCall`. `OnLargestArmy` writes both whenever an action carries `NeedToShowOverlay`, without asking whether a badge is already up. `GameRoot` registers a single instance of the state under the `GatheredLargestArmy` name, so there is one pair of fields for the whole game. `Start` waits on whatever `delayedCall` holds, and `End` releases whatever it holds at that later moment. Nothing ensures that the two are the same event.

Take two actions, "Player 1" with event A and "Player 2" with event B, where B arrives while the first badge is up. Under the present lines A is waited on, then `playerName` becomes "Player 2" and `delayedCall` becomes B, and `SetActiveState` is called for the state that is already active. If the state machine ends and restarts it, `End` releases B, sets the field to null, and `Start` calls `Wait` on null. If the machine ignores the repeated switch, the first badge finishes, `End` releases B, and "Player 2" never gets a badge. In both cases this state never releases A.

I don't know how often the controller lets a second action through while the first event is held; probably the wait is there to prevent just that. But the handler takes any player's action at any time, and the cost of being wrong is an event that stays held. So the state itself should cope with overlapping requests and not rest on that assumption.

The natural shape is a first-in, first-out queue of requests, each pairing a name with its event. `delayedCall` stays the event of the badge on screen, which also keeps its meaning for any subclass that uses this protected field. It is set before the state switch and cleared in `End`, so a non-null value already says that a badge is active or about to be. I use that as the test in `OnLargestArmy` and don't add a separate flag that could drift from it. Simply refusing the second request would be shorter, but it would lose a badge the action data explicitly asks for.

A queued event has to be waited on inside the handler. `Start` does this for the first request, but queued ones never pass through `Start`, and if nobody has called `Wait` by the time the handler returns, the event probably carries on without us. So the handler calls `delayedEvent.Wait(this)`, enqueues and returns, leaving `playerName`, `delayedCall` and the active state alone. With the same two actions, B is now held and queued while A stays in `delayedCall`.

When a badge completes, the completion action first looks at the queue. If something is there, it moves the next name and event into the fields, shows that badge, and only then releases the finished event. In the example, "Player 2" appears, A is released, and when the second badge completes the queue is empty, so `onDone` runs, the machine goes to `CyrevioIngame` and `End` releases B. I release last because a release may play another action at once: if that action is another largest army request it lands behind the current badge, and if it switches to a different state, `End` finds consistent fields and no further badge is started afterwards.

Moving on inside the state is better than going back to `CyrevioIngame` and activating `GatheredLargestArmy` again for each request. That route would run another full state switch between badges and call `onDone` once per badge. With the loop inside the state, `onDone` from `Start` still runs once, just before the return, only later when several badges follow each other. With a single request, the order of callback, state switch and release is what it is today.

`End` needs two corrections. It can be reached while requests still wait, if something else switches the state, and those events must be released even though their badges are not shown; holding them for a state that is gone would be worse than missing a badge. It also clears `delayedCall` after the release and the callback, so if the release played a new largest army action immediately, the fresh event would be wiped. I therefore take the current event and the queued ones into locals, empty both fields, and then release in order. The callback still comes after the releases; the one difference is that the field is already null when it runs.

Two assumptions still have to be checked. `ShowBadge` is now called from within the completion of the previous badge, and the generator has to accept that; most likely it does, since the completion already triggers a full state switch. I also assume each action brings its own `DelayedControllerEvent`, and whether the state is always ended before it is disposed is worth confirming too.

Tests should pin down four things: a lone request shows one badge and releases its event once; two overlapping requests show "Player 1" and then "Player 2", with B unreleased until the second badge completes and `onDone` called once; a third request during the second badge is shown third; and leaving the state with one badge up and one queued releases both events. A request that arrives from within the release in `End` should keep its event in `delayedCall`.

@@ -1,10 +1,12 @@
 /*
  * Shows a largest army badge for the player named in a played Base_CheckLargestArmy action
  * whenever its data asks for an overlay. OnLargestArmy stores that player's name and the delayed
- * event, then activates GatheredLargestArmy. Start waits on the event and shows the badge. The
- * badge's completion calls onDone and goes back to CyrevioIngame. End releases the event, calls
- * its own callback and clears the event.
+ * event, then activates GatheredLargestArmy. Start waits on the event and shows the badge.
+ * Requests that arrive while a badge is active are held in a queue and shown one after another.
+ * The last badge's completion calls onDone and goes back to CyrevioIngame. End clears and
+ * releases all events that are still held, then calls its own callback.
  */
+using System.Collections.Generic;
 using Cyrevio.GameLogic.Model;
 using Common.GameLogic.Model;
 using Common.GameLogic.Unity;
@@ -21,12 +23,29 @@
     {
         private const int NO_PLAYER = -1;
         /// <summary>
-        /// Start waits on this event and End releases it, so it must be set by OnLargestArmy before
-        /// the state becomes active.
+        /// The event of the current badge. Start waits on it, so it must be set by OnLargestArmy
+        /// before the state becomes active. It is null whenever no badge is active or requested.
         /// </summary>
         protected DelayedControllerEvent delayedCall;
 
         private string playerName = string.Empty;
+
+        /// <summary>
+        /// Requests that arrived while another badge was active. Their events are already waited on.
+        /// </summary>
+        private readonly Queue<PendingBadge> pendingBadges = new Queue<PendingBadge>();
+
+        private class PendingBadge
+        {
+            public readonly string PlayerName;
+            public readonly DelayedControllerEvent DelayedCall;
+
+            public PendingBadge(string playerName, DelayedControllerEvent delayedCall)
+            {
+                PlayerName = playerName;
+                DelayedCall = delayedCall;
+            }
+        }
 
         public CyrevioLargestArmyOverlayState(string name) : base(name)
         {
@@ -36,10 +55,20 @@
         public override void Start(System.Action onDone = null)
         {
             delayedCall.Wait(this);
+            ShowCurrentBadge(onDone);
+        }
+
+        private void ShowCurrentBadge(System.Action onDone)
+        {
             var headline = new LString("ingame_largestArmy_headline");
 
             System.Action doneAction = () =>
             {
+                if (pendingBadges.Count > 0)
+                {
+                    ShowNextBadge(onDone);
+                    return;
+                }
                 // The optional callback runs before the state machine returns to the ingame state.
                 if (onDone != null)
                 {
@@ -51,16 +80,35 @@
             BadgeGenerator.Instance.ShowBadge(BadgeConfiguration.ConfigType.LargestArmy, headline, playerName, doneAction);
         }
 
+        private void ShowNextBadge(System.Action onDone)
+        {
+            var finishedCall = delayedCall;
+            var next = pendingBadges.Dequeue();
+            playerName = next.PlayerName;
+            delayedCall = next.DelayedCall;
+            ShowCurrentBadge(onDone);
+            // Released last, because the release may play further actions or switch the state.
+            finishedCall.Release(this);
+        }
+
         public override void End(System.Action onDone = null)
         {
-            // No overlays are hidden here. The callback is called directly after the release.
-            delayedCall.Release(this);
+            // Clear vars before the release, because the release may play an action that sets them again.
+            var finishedCall = delayedCall;
+            var unshownBadges = pendingBadges.ToArray();
+            delayedCall = null;
+            pendingBadges.Clear();
+
+            // No overlays are hidden here. The callback is called directly after the releases.
+            finishedCall.Release(this);
+            foreach (var badge in unshownBadges)
+            {
+                badge.DelayedCall.Release(this);
+            }
             if (onDone != null)
             {
                 onDone();
             }
-            // Clear vars
-            delayedCall = null;
         }
 
         public override void Update() { }
@@ -80,7 +128,15 @@
             if (action.CyrevioGameActionState.AsLargestArmy.NeedToShowOverlay)
             {
                 var playerIndex = action.PlayerId.GetValueOrDefault(NO_PLAYER);
-                playerName = PlayerCollection.Instance.PlayersInCurrentGame[playerIndex].Name;
+                var requestedName = PlayerCollection.Instance.PlayersInCurrentGame[playerIndex].Name;
+                if (delayedCall != null)
+                {
+                    // Start only waits for the first badge, so a queued event is held from here on.
+                    delayedEvent.Wait(this);
+                    pendingBadges.Enqueue(new PendingBadge(requestedName, delayedEvent));
+                    return;
+                }
+                playerName = requestedName;
                 // Stored before the state switch, because Start depends on it.
                 delayedCall = delayedEvent;
                 Statemachine.SetActiveState(CyrevioMenuStates.GatheredLargestArmy.ToString());
